Only Initialize gets real diagnosis when a platform agent fails. There, failures wrapped by reflection are unwrapped, and a missing file gets the "reinstall" resolution hint. Every other forwarded call (InitializeInternalAgent, PrepareDump, PlatformID, AgentVersion, InitializeDump, GetQuickInfoXml, GetIPAddressesXml) reports the bare wrapper and gives no hint.

Initialize itself has a flaw: if the exception already carries a resolution, adding the hint throws a raw exception out of the handler. Status also lets the platform agent's own failures escape unhandled.

All forwarded calls should diagnose and report failures the same way.

This class is a thin front for a platform agent. InitializeInternalAgent stores the result of getPlatformAgent in the AppDomain slot, and checkAgentDeployed moves it into m_agent. Every forwarded member except Status then calls m_agent and sends any failure to handleException, which calls Msc.HandleException and turns anything that is not already a MigratorException into one.

That is the common path. Initialize is the only member that does more before handing the exception over. It catches FileNotFoundException and adds a "resolution" entry from RES_TRY_TO_REINSTALL_PMA. It also catches TargetInvocationException and walks InnerException until it reaches something that is not another TargetInvocationException. It reports that inner exception, adding the same hint if the inner exception is a FileNotFoundException. If the walk ends in null, it reports the outer exception unchanged.

The need for that handling is not specific to Initialize. Platform agents are loaded by name through getPlatformAgent, which probably relies on reflection. They can fail because of a missing dependency in any call, not only the first one. A missing assembly surfaces as FileNotFoundException the first time a method that references it is compiled, and that can be in PrepareDump just as easily as in Initialize. The same applies to code the platform agent invokes reflectively.

Today, a PrepareDump failure that arrives as a TargetInvocationException wrapping a FileNotFoundException goes to handleException as the wrapper. The operator probably gets a MigratorException built from the wrapper's text and no reinstall hint. If Initialize had failed the same way, the operator would get the inner exception and the hint.

There is also a real defect inside Initialize. It uses ex.Data.Add for the hint, and IDictionary.Add throws ArgumentException when the key already exists. If the platform agent has already attached its own "resolution" to a FileNotFoundException, the Add call throws inside the catch handler. Sibling catch clauses do not catch exceptions raised in a handler, so a raw ArgumentException leaves Initialize. That bypasses handleException and loses the original error. The fix is to check Data.Contains first and keep a resolution that is already there, because the platform agent probably knows more about its own failure than this generic hint does.

Status has a different gap in the same area. Its try block covers only checkAgentDeployed, and `return m_agent.Status` sits after the catch. A failure inside the platform agent's Status therefore never reaches handleException and escapes raw. Every other forwarded member has the m_agent call inside the try. The existing comment there even claims the failure path is handled, but that is true only for the deployment check.

My plan is to move Initialize's diagnosis into one private method, handleAgentException, that every forwarded call uses. It unwraps reflection wrappers with the same rule Initialize uses today, adds the reinstall hint to a FileNotFoundException unless a resolution is already present, and then calls handleException(reported, true, true). The unwrapping goes in a small static helper. Starting from ex, it loops while the current exception is a TargetInvocationException. It returns the result if that is non-null, and ex otherwise.

That matches Initialize's do/while exactly. A non-wrapper passes through unchanged. A chain of wrappers ending in null reports the outermost one, as the `innerException == null` branch does today. Initialize then has a single catch (Exception ex) that calls handleAgentException.

I considered a second option: a generic forwarding helper taking a delegate, so each member shrinks to one line. That would touch far more lines than the problem needs. It would also need Func, which depends on the framework version, or a new delegate type. Keeping the existing do/while(false) blocks and only swapping the handler call is smaller and keeps the file's style.

The members that switch to the new handler are InitializeInternalAgent, where getPlatformAgent is the most likely source of a missing assembly, Initialize, PrepareDump, PlatformID, AgentVersion, InitializeDump, GetQuickInfoXml and GetIPAddressesXml. Status is restructured into the same do/while(false) shape as PlatformID. Both checkAgentDeployed and `return m_agent.Status` move inside the try. The catch calls handleAgentException and then `return default(AgentStatus)`, which, as with PlatformID's `return null`, is reached only if the handler does not throw. default works whether AgentStatus is an enum or a class.

GetHostInfo stays on plain handleException, because it never calls the platform agent through m_agent. RemoveDumpStorage and the session methods, which call neither the platform agent nor handleException, stay as they are.

Errors that are not wrappers pass through unchanged. For example, the InvalidOperationException from checkAgentDeployed when no agent was deployed still reaches handleException exactly as before. A MigratorException thrown by the platform agent also reaches handleException unchanged. That method still lets it through untouched, since the coreEx is MigratorException branch rethrows it.

Two examples show the difference. First, PrepareDump, with the platform agent throwing a TargetInvocationException whose inner exception is a FileNotFoundException for a missing assembly. Today handleException receives the wrapper, and the resulting report carries no "resolution" entry. With the new handler, handleException receives the FileNotFoundException itself, with Data["resolution"] set from RES_TRY_TO_REINSTALL_PMA. That is the same result Initialize gives today for the identical failure.

Second, Initialize, with the platform agent throwing a FileNotFoundException that already has "resolution" in its Data. Today Data.Add throws an ArgumentException out of the catch block and the caller sees that instead of the real error. With the new handler the existing resolution stays, and the FileNotFoundException goes through handleException as usual.

Callers will notice three changes. Forwarded calls other than Initialize now report the inner exception instead of a reflection wrapper, with the reinstall hint for missing files. Initialize no longer throws ArgumentException in the duplicate-hint case. Status now routes platform-agent failures through handleException instead of letting them escape. The forwarded members keep their signatures, and the order of work inside PrepareDump (setDumpDirectory, the forwarded call, registerDumpFiles) does not move.

Tests should cover several cases. An unwrapped exception passes through unchanged. A single and a double TargetInvocationException around a FileNotFoundException both yield the FileNotFoundException with the hint. A wrapper chain ending in null reports the outer wrapper. A FileNotFoundException whose "resolution" is already set keeps it. A failing m_agent.Status reaches handleException.

@@ -249,7 +249,7 @@
 			}
 			catch (Exception ex)
 			{
-				handleException(ex, true, true);
+				handleAgentException(ex);
 			}
 		}
 
@@ -301,35 +301,11 @@
 					checkAgentDeployed();
 					ret = m_agent.Initialize(param);
 				}
-				catch (FileNotFoundException ex)
-				{
-					ex.Data.Add("resolution", WALocalization.GetString("RES_TRY_TO_REINSTALL_PMA"));
-					handleException(ex, true, true);
-				}
-				catch (TargetInvocationException ex)
-				{
-					// Unwraps nested reflection wrappers down to the first exception that is not a
-					// TargetInvocationException. A FileNotFoundException found there gets the same
-					// reinstall hint as one thrown directly.
-					Exception innerException = ex;
-					do
-					{
-						innerException = innerException.InnerException;
-					} while (innerException is TargetInvocationException);
-
-					if (innerException == null)
-						handleException(ex, true, true);
-					else
-					{
-						if (innerException is FileNotFoundException)
-							innerException.Data.Add("resolution", WALocalization.GetString("RES_TRY_TO_REINSTALL_PMA"));
-
-						handleException(innerException, true, true);
-					}
-				}
 				catch (Exception ex)
 				{
-					handleException(ex, true, true);
+					// Reflection wrappers and missing files are handled by handleAgentException,
+					// as for every other call forwarded to the platform agent.
+					handleAgentException(ex);
 				}
 			} while (false);
 
@@ -354,7 +330,7 @@
 				}
 				catch (Exception ex)
 				{
-					handleException(ex, true, true);
+					handleAgentException(ex);
 				}
 			} while (false);
 
@@ -374,7 +350,7 @@
 					}
 					catch (Exception ex)
 					{
-						handleException(ex, true, true);
+						handleAgentException(ex);
 						return null;
 					}
 				} while (false);
@@ -394,7 +370,7 @@
 					}
 					catch (Exception ex)
 					{
-						handleException(ex, true, true);
+						handleAgentException(ex);
 						return null;
 					}
 				} while (false);
@@ -413,7 +389,7 @@
 				}
 				catch (Exception ex)
 				{
-					handleException(ex, true, true);
+					handleAgentException(ex);
 					return null;
 				}
 			} while (false);
@@ -430,7 +406,7 @@
 				}
 				catch (Exception ex)
 				{
-					handleException(ex, true, true);
+					handleAgentException(ex);
 				}
 			} while (false);
 
@@ -441,18 +417,21 @@
 		{
 			get
 			{
-				try
-				{
-					checkAgentDeployed();
-				}
-				catch (Exception ex)
-				{
-					handleException(ex, true, true);
-				}
-
-				// Reads the status after the deployment check; handleException is asked to rethrow
-				// on failure.
-				return m_agent.Status;
+				// The status is read inside the try, so failures of the platform agent are
+				// reported like those of every other forwarded call.
+				do
+				{
+					try
+					{
+						checkAgentDeployed();
+						return m_agent.Status;
+					}
+					catch (Exception ex)
+					{
+						handleAgentException(ex);
+						return default(AgentStatus);
+					}
+				} while (false);
 			}
 		}
 
@@ -467,7 +446,7 @@
 				}
 				catch (Exception ex)
 				{
-					handleException(ex, true, true);
+					handleAgentException(ex);
 				}
 			} while (false);
 
@@ -551,6 +530,31 @@
 					throw;
 				throw new MigratorException(coreEx.ToString());
 			}
+		}
+
+		private void handleAgentException(Exception ex)
+		{
+			// Platform agents are loaded and called through reflection, so their failures often
+			// arrive inside one or more TargetInvocationException layers. The first inner exception
+			// that is not such a wrapper is reported instead; a chain that ends without one reports
+			// the outer exception as it came.
+			Exception reported = unwrapInvocationException(ex);
+
+			// A missing file usually means a broken installation, so it gets the reinstall hint. A
+			// resolution already attached by the platform agent is kept.
+			if (reported is FileNotFoundException && !reported.Data.Contains("resolution"))
+				reported.Data["resolution"] = WALocalization.GetString("RES_TRY_TO_REINSTALL_PMA");
+
+			handleException(reported, true, true);
+		}
+
+		private static Exception unwrapInvocationException(Exception ex)
+		{
+			Exception innerException = ex;
+			while (innerException is TargetInvocationException)
+				innerException = innerException.InnerException;
+
+			return innerException != null ? innerException : ex;
 		}
 
 		private static void registerDumpFiles(DumpDescription dumpDesc)
